A window can only decide whether it pauses scene animation once, when it is initialized, and it keeps that pause until it is destroyed. Some windows need to let the scene run for part of their lifetime, for example while showing something that should stay animated behind them, and pause it again later. Today there is no way to do that without confusing the shared counter. Windows should be able to take or give up their share of the pause while they are open. The scene should resume only when no open window still holds a pause.

Right now the pause is a one-shot decision. InitBase copies the virtual IsPauseSceneAnimation into _isPauseSceneAnimation. If that is true, it post-increments the static _pauseSceneAnimCounter and pauses the scene when the counter was 0. OnDestroy does the mirror step: if the snapshot is true, it pre-decrements and resumes the scene when the counter reaches 0. Between those two moments a window cannot change anything. The property is read only in InitBase, and the bookkeeping is spread across those two methods, so a subclass cannot touch it safely.

The gap is real for a window that wants the scene animated during one phase and frozen during another. The only routes today are bad ones. It could call SetSceneAnimationPause directly, but that bypasses the counter and can unpause a scene that another window still wants paused. Or it could override IsPauseSceneAnimation and hope, which does nothing after InitBase.

I want one place that owns this window's share of the pause. That place is a protected property, PausesSceneAnimation, backed by the existing _isPauseSceneAnimation field. Its setter returns early when the value does not change. Setting it to true takes the share with the same post-increment rule, so only the first holder pauses the scene. Setting it to false releases the share with the same pre-decrement rule, so only the last holder resumes it. The two comments that sit in InitBase and OnDestroy today describe exactly those rules, so they move into the setter.

InitBase then becomes a single assignment, PausesSceneAnimation = IsPauseSceneAnimation. OnDestroy becomes PausesSceneAnimation = false. This keeps a window that is never initialized harmless: its flag is still false, so OnDestroy releases nothing. That is the guarantee the current field comment describes.

I considered the alternative of making IsPauseSceneAnimation settable or re-reading it somewhere. It is a public virtual getter that subclasses override to declare a default, and the window manager probably reads nothing from it. Turning it into runtime state would mix the declaration with the live status. A separate protected property keeps IsPauseSceneAnimation as the initial choice and adds the runtime control beside it. I keep the new property protected because only the window itself should decide when to hold the pause. The manager keeps using InitBase, Interactive, OnForceDestroy and the rest exactly as before.

The early return matters for correctness. Without it, setting true twice would count the same window twice, and one release would leave the counter stuck above zero. With it, the counter equals the number of windows whose flag is true, and each window contributes at most 1. A side effect follows: if InitBase were ever called twice on one pausing window, the old code incremented twice and OnDestroy decremented once, so the scene stayed paused forever. The new code counts it once. No caller relies on the old double count. The window manager calls InitBase once per window it creates.

Here is an example with windows A and B, both initialized with IsPauseSceneAnimation true. Under the current lines the counter goes 0 to 2, and the scene pauses when A is initialized. Nothing can lower it until one of them is destroyed. Under the new lines the start is the same, and the counter is 2. If A then sets PausesSceneAnimation to false, the counter drops to 1 and SetSceneAnimationPause is not called, so the scene stays paused for B. If B also releases, the counter reaches 0 and the scene resumes. When A and B are later destroyed, both flags are already false, so OnDestroy does nothing and the counter stays at 0 instead of going negative.

A second example is a window whose IsPauseSceneAnimation is false and which opens alone. InitBase assigns false, the setter sees no change, and nothing happens, just as today. If the window later sets true, the counter goes 0 to 1 and the scene pauses. On destroy the share is released, the counter goes back to 0, and the scene resumes.

The comments need updating along with the code. The counter's summary says destroying a window is the only thing that lowers the count, and releasing now does it too. The field summary calls the flag a snapshot taken in InitBase, which stops being true. I also put a short summary on IsPauseSceneAnimation. It says the value is read once at initialization and points to the new property for later changes. Behaviour for every existing window that never touches the property is unchanged. The same increments and decrements happen at the same moments, and SetSceneAnimationPause is called under the same conditions.

A test should pin down these counter scenarios. Two pausing windows with one releasing must keep the scene paused. Both releasing must resume it exactly once. A release followed by destruction must not decrement again. Setting the same value twice must leave the counter untouched. A window that is never initialized and then destroyed must not change the counter.

@@ -37,13 +37,16 @@
 		private CanvasGroup _canvasGroup;
 
 		/// <summary>
-		/// Shared by all windows, this counts the live windows that paused scene animation. With
-		/// two such windows open it is 2, and destroying one leaves 1, so the scene stays paused.
+		/// Shared by all windows, this counts the live windows that currently hold a scene animation
+		/// pause. With two such windows open it is 2, and destroying one or letting one release its
+		/// pause leaves 1, so the scene stays paused.
 		/// </summary>
 		private static int _pauseSceneAnimCounter;
 		/// <summary>
-		/// Snapshot of IsPauseSceneAnimation taken in InitBase. OnDestroy decrements only for
-		/// windows that incremented, which excludes windows that were never initialized.
+		/// True while this window holds its share of the pause. InitBase sets it from
+		/// IsPauseSceneAnimation, the window may change it through PausesSceneAnimation while open,
+		/// and OnDestroy releases it only if still held, which excludes windows that were never
+		/// initialized or that already released it.
 		/// </summary>
 		private bool _isPauseSceneAnimation;
 
@@ -52,6 +55,10 @@
 		}
 
 		public virtual bool IsBackClickClose { get { return false; } }
+		/// <summary>
+		/// Whether the window pauses scene animation when it is initialized. Read once in InitBase;
+		/// use PausesSceneAnimation to change the pause while the window is open.
+		/// </summary>
 		public virtual bool IsPauseSceneAnimation { get { return true; } }
 		protected int WinId { get; private set; }
 		protected System.Action<int> WmCloseMethod { get; private set; }
@@ -89,14 +96,7 @@
 			WinId = winId;
 			WmCloseMethod = closeMethod;
 
-			_isPauseSceneAnimation = IsPauseSceneAnimation;
-
-			if (_isPauseSceneAnimation)
-			{
-				// Post-increment, so only the first pausing window pauses the scene.
-				if (_pauseSceneAnimCounter++ == 0)
-					SetSceneAnimationPause(true);
-			}
+			PausesSceneAnimation = IsPauseSceneAnimation;
 
 			Initialize(args);
 		}
@@ -191,11 +191,37 @@
 			if (LocaleManager.Instance.IsGroupExists(name))
 				LocaleManager.Instance.DeleteGroup(name);
 
-			if (_isPauseSceneAnimation)
+			// Releases the pause only if this window still holds it.
+			PausesSceneAnimation = false;
+		}
+
+		/// <summary>
+		/// Whether this window currently holds its share of the scene animation pause. An open
+		/// window may take or release it at any time; the scene resumes only when no window
+		/// holds it. Setting the value it already has does nothing.
+		/// </summary>
+		protected bool PausesSceneAnimation
+		{
+			get { return _isPauseSceneAnimation; }
+			set
 			{
-				// Pre-decrement, so only the last pausing window resumes the scene.
-				if (--_pauseSceneAnimCounter == 0)
-					SetSceneAnimationPause(false);
+				if (value == _isPauseSceneAnimation)
+					return;
+
+				_isPauseSceneAnimation = value;
+
+				if (value)
+				{
+					// Post-increment, so only the first pausing window pauses the scene.
+					if (_pauseSceneAnimCounter++ == 0)
+						SetSceneAnimationPause(true);
+				}
+				else
+				{
+					// Pre-decrement, so only the last pausing window resumes the scene.
+					if (--_pauseSceneAnimCounter == 0)
+						SetSceneAnimationPause(false);
+				}
 			}
 		}
 
